The position check for the bottom-middle square repeats one long three-way coordinate comparison for every tile from 2 to 9, each with an if/else whose only purpose is to turn a BoxCollider on or off. The square's own coordinates are also typed out twice in Update. A mistyped number in any copy would make a single tile wrongly clickable or dead, and would be hard to spot. Please have the neighbouring squares and the square itself stated once each, so the rule can be read at a glance. Which tiles can be clicked, and when, must stay exactly as it is.

The check for this square does one simple thing eight times. For each tile from 2 to 9 it compares the stored position with (-1.68, -1.68), (1.68, -1.68) and (0, 0), sets the tile's BoxCollider enabled to true if any of them matches, and sets it to false otherwise. The rule is the same for every tile. Only the tile and its position variable change from one block to the next.

The awkwardness has two layers. The first is an if/else that assigns true in one branch and false in the other, which is a long way of assigning the condition itself. The second is that the condition is written out in full each time, so the three neighbouring squares appear as twenty-four separate vector literals. Nothing ties those copies together. If one of them lost a minus sign, the file would still compile and seven tiles would still behave, which is the sort of slip that survives a quick read.

I therefore want the neighbour rule to live in one small boolean method that takes a position, and each tile to assign its result straight to enabled. The check then becomes eight short lines of the same shape, where a mismatch such as tile5 paired with tile6position stands out. The summary above the check already names left, right and above, and it stays true, including its remark that a tile on none of those squares is switched off.

The same duplication exists on a smaller scale in Update. The square (0, -1.68) is spelled out once to decide whether the check runs and again inside the click condition. Those two must agree: if they drifted apart, the colliders would be prepared for one square and the click accepted on another. I give the square a name in a static readonly field and compare against that in both places. It cannot be a const, because a C# const cannot hold a Vector2 built with a constructor. Unity does not serialize static fields, so nothing new shows up in the Inspector and no scene data is involved.

I considered going further and putting the tiles and their positions into arrays with a loop. The public fields tile1 to tile9 are probably assigned in the Inspector, so they have to keep their names and types, and an array would have to be built from them on top of that. The position variables would need the same treatment, or the loop would have to read each transform again. That is more machinery than eight plain lines deserve, and it would reach into the position assignments in Update, which are not the problem here.

A tile at (0, 0) shows the enabled case. Under the present lines the first two comparisons fail, the third matches, and the true branch sets enabled to true. Under the new lines the method evaluates the same three comparisons in the same order, returns true, and that value is assigned. A tile at (1.68, 0) matches none of the three: today the else branch writes false, and afterwards the method returns false and that is what gets written. In both versions enabled is written once per tile on every run of the check, so a collider left on from earlier is still turned off.

Precision deserves a thought, because these are float coordinates. Unity's == on Vector2 is a tolerant comparison rather than an exact one, and I keep that operator with the same literals on the right-hand side. Calling Equals, or testing x and y separately, would be stricter and could leave a tile dead if its position carried a tiny rounding error. The named square is built from the same 0f and -1.68f, so both conditions in Update accept exactly the positions they accept now.

The rest of the click condition stays in the same order: the raycast result, the mouse button release, the square, the Puzzle tag and the game-over flag. That order matters, since hit.collider is only safe to read once the raycast has succeeded. The comment above it, about tile1position still holding the pre-swap value, is also still accurate, because the comparison happens at the same moment against the same value.

Failure behaviour does not shift either. Each tile still has GetComponent called for its BoxCollider exactly once per check, and tiles are handled in the same order from 2 to 9. A tile without a BoxCollider would fail at the same point it does today.

A test worth having would put tile1 on (0, -1.68), spread the other tiles over the remaining squares, run one Update and assert that only the tiles at (-1.68, -1.68), (1.68, -1.68) and (0, 0) have their colliders enabled. Rotating the tiles so that each of the eight takes a turn on a neighbouring square would catch a tile paired with the wrong position variable, the one mistake this rewrite could plausibly introduce. A last case with tile1 elsewhere should confirm that this script leaves the colliders untouched.

@@ -19,6 +19,8 @@
 	public Vector2 temp2;
 	Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
 	bool gover;
+	// The square this script looks after: bottom middle.
+	static readonly Vector2 square = new Vector2 (0f, -1.68f);
 	public AudioClip tilesound;
 	// Use this for initialization
 	void Start () {
@@ -41,7 +43,7 @@
 		tile7position = tile7.transform.position;
 		tile8position = tile8.transform.position;
 		tile9position = tile9.transform.position;
-		if (tile1position == new Vector2 (0f, -1.68f))
+		if (tile1position == square)
 		{
 			Tile8PositionCheck ();
 		}
@@ -49,7 +51,7 @@
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		// tile1position still holds the pre-swap value here, so this script acts on a click only
 		// while tile1 is on this square. Mouse-up is true for a single frame only.
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (0f, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+		if (check && Input.GetMouseButtonUp (0) && tile1position == square && hit.collider.gameObject.tag == "Puzzle" && !gover) {
 			// audio is the AudioSource on this GameObject; PlayOneShot lets a new click's sound
 			// overlap one that is still playing.
 			audio.PlayOneShot (tilesound);
@@ -63,59 +65,23 @@
 			GameObject.FindWithTag("MainCamera").GetComponent<CalrenorMovesCount>().MoveCount();
 		}
 	}
+	// True for the three squares beside this one: left, right and above.
+	bool IsNeighbour(Vector2 position){
+		return position == new Vector2(-1.68f,-1.68f) || position == new Vector2(1.68f,-1.68f) || position == new Vector2(0f,0f);
+	}
 	/// <summary>
 	/// The bottom-middle square has three neighbours: left (-1.68, -1.68), right (1.68, -1.68) and
 	/// above (0, 0). A tile on none of them is switched off, including one left enabled from
 	/// tile1's previous square.
 	/// </summary>
 	void Tile8PositionCheck(){
-		if(tile2position == new Vector2(-1.68f,-1.68f) || tile2position == new Vector2(1.68f,-1.68f) || tile2position == new Vector2(0f,0f)){
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile3position == new Vector2(-1.68f,-1.68f) || tile3position == new Vector2(1.68f,-1.68f) || tile3position == new Vector2(0f,0f)){
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile4position == new Vector2(-1.68f,-1.68f) || tile4position == new Vector2(1.68f,-1.68f) || tile4position == new Vector2(0f,0f)){
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile5position == new Vector2(-1.68f,-1.68f) || tile5position == new Vector2(1.68f,-1.68f) || tile5position == new Vector2(0f,0f)){
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile6position == new Vector2(-1.68f,-1.68f) || tile6position == new Vector2(1.68f,-1.68f) || tile6position == new Vector2(0f,0f)){
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile7position == new Vector2(-1.68f,-1.68f) || tile7position == new Vector2(1.68f,-1.68f) || tile7position == new Vector2(0f,0f)){
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile8position == new Vector2(-1.68f,-1.68f) || tile8position == new Vector2(1.68f,-1.68f) || tile8position == new Vector2(0f,0f)){
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile9position == new Vector2(-1.68f,-1.68f) || tile9position == new Vector2(1.68f,-1.68f) || tile9position == new Vector2(0f,0f)){
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile9.GetComponent<BoxCollider>().enabled = false;	
-		}
+		tile2.GetComponent<BoxCollider>().enabled = IsNeighbour(tile2position);
+		tile3.GetComponent<BoxCollider>().enabled = IsNeighbour(tile3position);
+		tile4.GetComponent<BoxCollider>().enabled = IsNeighbour(tile4position);
+		tile5.GetComponent<BoxCollider>().enabled = IsNeighbour(tile5position);
+		tile6.GetComponent<BoxCollider>().enabled = IsNeighbour(tile6position);
+		tile7.GetComponent<BoxCollider>().enabled = IsNeighbour(tile7position);
+		tile8.GetComponent<BoxCollider>().enabled = IsNeighbour(tile8position);
+		tile9.GetComponent<BoxCollider>().enabled = IsNeighbour(tile9position);
 	}
 }
